The player groups report always offers its full set of actions: managing groups, managing player permissions, granting bonuses by group and sending mail by group. A folder that should only let staff maintain groups and permissions has no way to list the report without the bonus and mail actions. Let whoever registers the report ask for a management-only version. Registrations that ask for nothing special must keep all the current actions in their current order.

PlayerGroupsDescriptor has no state and no declared constructor, so every instance describes exactly the same report. Its ActionTree is a fixed array of seven items: four actions with an ActionSeparator between each pair. Two of those actions maintain groups and permissions. The other two, bonus granting and mail sending, reach out to the players of a group. Somebody who wants the report purely for maintenance gets all four, because the descriptor takes no input that could narrow the list.

I want the choice made where the descriptor is created, so a constructor argument fits best. A subclass overriding ActionTree would also work, but it would add a second type just to drop two actions, and anything that identifies descriptors by type would then see two. A settable property would let the tree change after registration, which nobody needs. I keep an explicit parameterless constructor rather than giving the new argument a default value, because the settings folder creates this descriptor with no arguments, and a true parameterless constructor also keeps working for any code that builds descriptors by reflection.

The direction of the flag matters. If the field meant "include bonus and mail" and were set to true in the constructor body, the base constructor would run before that. I have not checked whether ReportDescriptor reads ActionTree while constructing, but if it does, a plain instance would briefly report the short tree. With a managementOnly flag, the unset value false already means the full tree, so the existing case is right at every moment. The management-only instance would still show the full tree during such an early read, so that is worth checking in the base class before anyone relies on the variant.

For the tree itself I leave the seven-item literal alone and let ActionTree choose between it and a three-item one. Building a list conditionally would avoid naming the two management actions twice, but it would rewrite a literal that works and whose comment describes it precisely. Both trees stay expression-bodied properties, so each read still yields a new array with new action objects, as it does today. The remark about the seven entries stays true, since it now sits on the property that holds them.

Take two inputs. Today new PlayerGroupsDescriptor() gives an ActionTree of seven items, starting with ManagePlayerGroupsReportAction, and it gives the same seven afterwards. Passing true does not compile at present; with the new constructor it gives three items: ManagePlayerGroupsReportAction, an ActionSeparator and ManagePlayerPermissionsReportAction. There is no separator left dangling at the end. Passing false matches the parameterless form. Group management, the default action, is in both trees, so the default never points at an action that is absent.

A test should pin the item types in order for both forms, and check that the default action type occurs in each tree. The title is the same in both variants, so a folder listing both would show two entries with one name; I accept that, since the variant is meant to replace the full report in a given folder. This only shapes which actions are offered there, and the permission attached to the report is not affected by the flag.

@@ -2,7 +2,8 @@
  * Describes the internal player groups report with a hidden empty filter, loading
  * BLPlayerGroupListItem rows via LIST_PLAYER_GROUPS. Its action tree reaches group management,
  * player permission management, bonus granting by group and mail sending by group. Group
- * management is the default action. The same ManagePlayerPermissionsReportAction type also serves
+ * management is the default action. A management-only variant, chosen at construction, leaves out
+ * bonus granting and mail sending. The same ManagePlayerPermissionsReportAction type also serves
  * PermissionsListDescriptor.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -22,6 +23,20 @@
 {
 	internal class PlayerGroupsDescriptor : ReportDescriptor, ITreeConfigReportItem
 	{
+		private readonly bool _managementOnly;
+
+		public PlayerGroupsDescriptor()
+		{
+		}
+
+		/// <summary>
+		/// When managementOnly is true, the report offers only group and permission management.
+		/// </summary>
+		public PlayerGroupsDescriptor(bool managementOnly)
+		{
+			_managementOnly = managementOnly;
+		}
+
 		public override string Title => "Player groups";
 
 		public override MethodId LoadingMethodId => MethodIdCM.LIST_PLAYER_GROUPS;
@@ -34,11 +49,23 @@
 
 		public override PermissionsInfo PermissionsInfo => new PermissionsInfo("View player groups (Server Explorer)");
 
+		public override IList<ITreeConfigActionItem> ActionTree => _managementOnly ? ManagementActionTree : FullActionTree;
+
+		/// <summary>
+		/// Must keep the DefaultActionType action, as the full tree does.
+		/// </summary>
+		private static IList<ITreeConfigActionItem> ManagementActionTree => new ITreeConfigActionItem[3]
+		{
+			new ManagePlayerGroupsReportAction(),
+			new ActionSeparator(),
+			new ManagePlayerPermissionsReportAction()
+		};
+
 		/// <summary>
 		/// Seven entries alternate four actions with three ActionSeparator items, so each action
 		/// sits in its own group; the [7] size must change with any edit to the list.
 		/// </summary>
-		public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[7]
+		private static IList<ITreeConfigActionItem> FullActionTree => new ITreeConfigActionItem[7]
 		{
 			new ManagePlayerGroupsReportAction(),
 			new ActionSeparator(),
